The toolbar control spells out the same steps in several handlers. Going back to the pointer tool and clearing the line-type selection is written three times, and so is hiding the hover toolbar together with the anchor point value window. The code that hides line-type buttons when height runs short has three separate visibility loops, one behind a condition that is never met. This makes it easy to change one copy and miss another. Each of these rules should be stated once, with no visible change: same buttons shown and hidden, same order of steps, same saved settings.

Two short sequences recur in the click handlers. The first sets ToolType to ToolType.Pointer on DrawlineManager and then calls UnCheckZiZhuButton with an empty name. It stands in the branch that runs when a line-type button is unchecked, at the end of ResetDrawlineToolBar, and in the MoreDrawlines case. The second hides the hover toolbar and then the point value window, and it stands in the MoreDrawlines, HideAllDrawline and ShowAllDrawline cases.

Neither sequence is wrong today. The trouble is that each one is a single idea with no name. If returning to the pointer ever needs a third step, three places have to be found, and nothing in the code says that they belong together. The comment beside one copy explains that it returns the chart to the pointer tool and clears the selection, while the other two copies leave the reader to work that out again.

The resize code has a different form of the same problem. It computes totalH, compares it with conH, and then goes down one of three routes, each with its own loop that assigns Visibility. Two of those loops are identical and make every button visible. The third walks from the bottom upward with an index of Count - i - 1 and compares i with showIndex, which is really the number of buttons to hide, not an index of anything shown. There is also a btncount local that the method assigns and then never reads.

The middle route deserves a closer look, because I want to drop it and not just fold it in. It runs when showIndex is greater than the number of buttons. By that point conH is above zero, since the method has already returned for zero or less, and totalH is the count times step. The overflow is therefore smaller than the full stack, and dividing it by step and rounding up gives at most the count. With the step of 24 used in the existing worked example the arithmetic is exact, so the condition cannot hold. Math.Max with 1 is equally idle, because totalH is strictly above conH there and the rounded-up result is already at least 1.

For the handlers I go for two small private static methods, SelectPointerTool and HideFloatingWindows, placed right after ResetDrawlineToolBar, which is already a private static method of the same sort. I considered reusing ResetDrawlineToolBar itself for the pointer step, but it also removes the unfinished line and sets every chart function to DrawLineState.None. Calling it from the uncheck branch or from MoreDrawlines would add those effects to paths that do not spell them out today, so the smaller shared piece is the right one. ResetDrawlineToolBar then calls it as its last step.

The uncheck branch also hides the hover toolbar, but it does not hide the point value window alongside it. I leave that single call as it stands instead of swapping in HideFloatingWindows, since that would add a call the branch does not make today. The order inside each helper matches the copies it replaces: ToolType before UnCheckZiZhuButton, and HideToolBar before HidePointValueWindow. In MoreDrawlines the pointer step still comes first, then the hiding, and only then ShowAllDrawlineWindow.

For the resize code I compute one number, hiddenCount, and run one loop. The overflow is the stack height minus conH. When it is positive, hiddenCount is the overflow divided by step, rounded up; otherwise it is zero. The loop then makes the first Count minus hiddenCount buttons visible and the rest Hidden. The case where everything fits needs no route of its own, because a hiddenCount of zero makes every button visible, and that is also what restores buttons hidden at an earlier, smaller size.

Take twelve buttons with a step of 24 and a conH of 256. The present lines get a totalH of 288, n is 32 / 24 rounded up, so showIndex is 2, and the loop hides the buttons at i = 0 and i = 1, which are list positions 11 and 10. The new lines get an overflow of 32, a hiddenCount of 2 and ten visible buttons, so positions 0 to 9 are Visible and 10 and 11 are Hidden. The outcome is the same.

The two ends behave alike as well. With conH at exactly 288, the present test totalH <= conH holds and everything is shown; the overflow is now 0, hiddenCount is 0, and everything is shown. With conH at 10, the overflow is 278, which comes to 12 after rounding up. That equals the count but does not exceed it, so the present lines hide all twelve, and the new ones do too because no position lies below zero.

Hidden has to stay Hidden and must not become Collapsed. A hidden button keeps its layout slot, and the existing comment says so deliberately. If the slots were given up, the panel could change size in response to its own resize handling, so I carry that remark over to the new loop. The one small difference is that the loop assigns from the top down where the hiding loop went from the bottom up. Each button still receives exactly one value, so I do not expect that to matter.

Nothing public changes. Other code in the program works with names such as ReLoadLineBtnGroup, LoadCutsomSelectedLineButton and UnCheckZiZhuButton, and those keep their signatures and bodies. The values saved for visibility remain the literal hide and visible, and the state broadcasts in those cases are untouched.

A test should pin the resize results at the points worked through above: 256 hides the last two of twelve, 288 hides none, 10 hides all, and growing from 256 back to 288 makes the last two visible again. For the handlers, the useful checks are that unchecking a line-type button leaves the pointer selected with nothing checked, and that the hide and show cases still close both floating windows. Those go through singletons and windows, so they are probably easier to confirm by hand than in a unit test.

@@ -247,8 +247,7 @@
             {
                 // Unchecking returns the chart to the pointer tool and clears every line-type
                 // selection.
-                DrawlineManager.GetInstance().ToolType = ToolType.Pointer;
-                DrawlineManager.GetInstance().UnCheckZiZhuButton("");
+                SelectPointerTool();
 
                 DrawlineHoverToolBarWindow.GetInstance().HideToolBar();
             }
@@ -263,8 +262,26 @@
             DrawlineAllToolPopup.GetInstance().RemoveUnfinishLine();
             DrawlineManager.GetInstance().DrawLineChartFunctions.ForEach(
                 fun => { fun.CurrentState = DrawLineState.None; });
+            SelectPointerTool();
+        }
+
+        /// <summary>
+        /// Switches the chart back to the pointer tool and clears every line-type selection; an
+        /// unfinished line and the chart function states are left alone.
+        /// </summary>
+        private static void SelectPointerTool()
+        {
             DrawlineManager.GetInstance().ToolType = ToolType.Pointer;
             DrawlineManager.GetInstance().UnCheckZiZhuButton("");
+        }
+
+        /// <summary>
+        /// Hides the hover toolbar and the anchor point value window.
+        /// </summary>
+        private static void HideFloatingWindows()
+        {
+            DrawlineHoverToolBarWindow.GetInstance().HideToolBar();
+            AnchorPointValueWindow.GetInstance().HidePointValueWindow();
         }
 
         private async void ToolButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -287,10 +304,8 @@
                     case DrawlineOperation.MoreDrawlines:
                         if (btn.IsChecked)
                         {
-                            DrawlineManager.GetInstance().ToolType = ToolType.Pointer;
-                            DrawlineManager.GetInstance().UnCheckZiZhuButton("");
-                            DrawlineHoverToolBarWindow.GetInstance().HideToolBar();
-                            AnchorPointValueWindow.GetInstance().HidePointValueWindow();
+                            SelectPointerTool();
+                            HideFloatingWindows();
                             DrawlineAllToolPopup.GetInstance().ShowAllDrawlineWindow(btn);
                         }
 
@@ -316,8 +331,7 @@
                         ResetDrawlineToolBar();
                         DrawlineManager.GetInstance().HideAllDrawlines();
                         DrawlineManager.GetInstance().DrawlineContorlStateSync(DataVisualization.Interface.DrawlineControlStateType.DrawlineVisibleChanged, false, "", false, null);
-                        DrawlineHoverToolBarWindow.GetInstance().HideToolBar();
-                        AnchorPointValueWindow.GetInstance().HidePointValueWindow();
+                        HideFloatingWindows();
                         btn.IsChecked = false;
                         // Visibility is persisted as the literal hide or visible instead of a
                         // bool.
@@ -326,8 +340,7 @@
                     case DrawlineOperation.ShowAllDrawline:
                         DrawlineManager.GetInstance().ShowAllDrawlines();
                         DrawlineManager.GetInstance().DrawlineContorlStateSync(DataVisualization.Interface.DrawlineControlStateType.DrawlineVisibleChanged, true, "", false, null);
-                        DrawlineHoverToolBarWindow.GetInstance().HideToolBar();
-                        AnchorPointValueWindow.GetInstance().HidePointValueWindow();
+                        HideFloatingWindows();
                         btn.IsChecked = false;
                         DrawlineConfigSetting.SaveInitProfile(DrawlineConfigNames.visible.ToString(), "visible");
                         break;
@@ -517,54 +530,24 @@
             var conH = height - GludeTools.ActualHeight - 40 - 4;
             if (conH <= 0)
                 return;
-            var btncount = BtnZiZhuList.Count;
-
             // The step is taken from the first button, so all buttons are assumed to share its
             // height and margins.
             var step = BtnZiZhuList.FirstOrDefault().MainBorderHeight +
                        BtnZiZhuList.FirstOrDefault().Margin.Top +
                        BtnZiZhuList.FirstOrDefault().Margin.Bottom;
-            var totalH = BtnZiZhuList.Count * step;
-
-            // When everything fits, all buttons are made visible again, which undoes any hiding
-            // from an earlier, smaller size.
-            if (totalH <= conH)
-            {
-                for (var i = 0; i < BtnZiZhuList.Count; i++)
-                {
-                    BtnZiZhuList[i].Visibility = Visibility.Visible;
-                }
-
-                return;
-            }
-
-
-            // The overflow is rounded up to whole buttons. For example, 12 buttons give a totalH of
-            // 288; against a conH of 256 that is (288 - 256) / 24 rounded up = 2.
-            int n = (int)Math.Ceiling((totalH - conH) / step);
-            // showIndex is how many buttons, counted from the bottom, get hidden; if it ever
-            // exceeds the list length, all buttons are shown instead.
-            var showIndex = Math.Max(n, 1);
-
-            if (showIndex > BtnZiZhuList.Count)
-            {
-                for (var i = 0; i < BtnZiZhuList.Count; i++)
-                {
-                    BtnZiZhuList[i].Visibility = Visibility.Visible;
-                }
-
-                return;
-            }
-
-            //*************************副容器中的按钮显示逻辑********************///
+
+            // The overflow is rounded up to whole buttons. For example, 12 buttons take 288;
+            // against a conH of 256 that is (288 - 256) / 24 rounded up = 2 hidden buttons.
+            var overflow = BtnZiZhuList.Count * step - conH;
+            var hiddenCount = overflow > 0 ? (int)Math.Ceiling(overflow / step) : 0;
+            var visibleCount = BtnZiZhuList.Count - hiddenCount;
+
+            // The bottom buttons are set Hidden, not Collapsed, so they keep their layout slot.
+            // When everything fits, this also undoes any hiding from an earlier, smaller size.
             for (var i = 0; i < BtnZiZhuList.Count; i++)
             {
-                // The loop walks from the last button upward, so i = 0 is the bottom button.
-                // Buttons at positions below showIndex are set Hidden, not Collapsed, so they keep
-                // their layout slot.
-                BtnZiZhuList[BtnZiZhuList.Count - i - 1].Visibility = i >= showIndex ? Visibility.Visible : Visibility.Hidden;
-            }
-            //*************************副容器中的按钮显示逻辑********************///
+                BtnZiZhuList[i].Visibility = i < visibleCount ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         public void SetIsChecked(string exceptBtnName, bool ischecked)
